Upgrades and shop purchases often cost several resources at once, but the player profile can only check or spend one resource type per call. Callers have to check each cost, then spend each one, and the single-unit spend reports nothing. A price can end up half paid, and costs that repeat a type each pass their own check. The profile should check and spend a whole price all-or-nothing.

Today the resource workshop deals with one type per call. `HaveResources(ResourceUnit)` compares the held amount of one type with one unit's count. `GetResource(ResourceUnit)` passes that unit to the counted overload and throws the result away. Its own comment already warns that callers cannot tell whether the spend happened. Paying a multi-resource price therefore means a loop of checks followed by a loop of spends. That loop has two weak spots. First, two costs of the same type are checked separately against the same stock. Second, nothing ties the checks to the spends, so a short second spend quietly leaves the first one paid.

I want a check that takes a collection of `ResourceUnit` costs and a spend that either pays all of them or none and returns a bool. Both first sum the costs per `ResourceType` into a `Dictionary<ResourceType, int>`, and that fixes the duplicate-type problem. The spend compares every total with `HaveResources(ResourceType)` before it touches anything. Only then does it call the existing `GetResource(ResourceType, int)` once per type. Going through that method keeps the one place that lowers the count and fires `ChangeResCountAction`, so listeners such as the resource viewer still get one event per type with the new count. `System.Collections.Generic` is already imported, so no new using is needed.

I name the check `HaveAllResources` rather than adding a third `HaveResources` overload. A `List<ResourceUnit>` next to the existing `ResourceUnit` overload reads ambiguously at call sites, and a separate name makes the all-of-them meaning plain. The existing single-unit methods stay exactly as they are, so every current caller compiles and behaves the same. That includes the storage wrapper that calls `GetResource(type, amount)` and `HaveResources(type)`. I also extend the comment on the void `GetResource(ResourceUnit)` so it points readers at the new spend, which reports its outcome.

Here are two examples. Holding 5 Money with costs [Money 3, Money 3], the current per-unit approach sees `HaveResources` true for each unit. The first `GetResource` leaves 2, and the second silently spends nothing. With the new spend the totals are Money 6, the check fails, it returns false and 5 Money stay. Holding 5 Money and 2 of another type with costs [Money 4, other 2], the check passes. The spend leaves 1 Money and 0 of the other type, fires two change events and returns true.

A cost with count 0 for a type the player has never had passes, because `HaveResources` reads a missing type as 0 and 0 >= 0. `GetResource` with 0 then returns early without an event because the unit is null. An empty cost list passes and spends nothing. Tests should pin down the duplicate-type refusal, the untouched stock after a failed spend, and one event per spent type carrying the final count.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// This overload spends the unit's whole count but returns nothing, so callers cannot tell
-        /// whether the spend happened. Check HaveResources(ResourceUnit) first.
+        /// whether the spend happened. Check HaveResources(ResourceUnit) first, or use
+        /// SpendResources, which pays a whole list of costs or nothing and reports which.
         /// </summary>
         public void GetResource(ResourceUnit _resourceUnit)
         {
@@ -148,6 +149,50 @@
             // This is true when the amount held is at least the unit's count. A unit asking for 0
             // always passes.
             return HaveResources(_resourceUnit.GetResourceType) >= _resourceUnit.ResourceCount;
+        }
+
+        /// <summary>
+        /// True when every cost can be paid at once. Costs of the same type are summed first, so
+        /// two costs of 3 Money need 6 Money held.
+        /// </summary>
+        public bool HaveAllResources(IEnumerable<ResourceUnit> _costs)
+        {
+            return CanPay(SumCosts(_costs));
+        }
+
+        /// <summary>
+        /// Spends every cost, or nothing if any type is short. Returns whether the spend happened;
+        /// each spent type fires ChangeResCountAction once with its new count.
+        /// </summary>
+        public bool SpendResources(IEnumerable<ResourceUnit> _costs)
+        {
+            Dictionary<ResourceType, int> totals = SumCosts(_costs);
+            if (!CanPay(totals))
+                return false;
+            foreach (KeyValuePair<ResourceType, int> cost in totals)
+                GetResource(cost.Key, cost.Value);
+            return true;
+        }
+
+        private bool CanPay(Dictionary<ResourceType, int> _totals)
+        {
+            foreach (KeyValuePair<ResourceType, int> cost in _totals)
+            {
+                if (HaveResources(cost.Key) < cost.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        private Dictionary<ResourceType, int> SumCosts(IEnumerable<ResourceUnit> _costs)
+        {
+            Dictionary<ResourceType, int> totals = new Dictionary<ResourceType, int>();
+            foreach (ResourceUnit cost in _costs)
+            {
+                totals.TryGetValue(cost.GetResourceType, out int sum);
+                totals[cost.GetResourceType] = sum + cost.ResourceCount;
+            }
+            return totals;
         }
 
         private ResourceUnit FindResource(ResourceType _resType)
